Mode changes are only covered in one direction. The mode test sends Sample1 from Active to Stop and then to Deactivate, and finally swaps it for Sample2. Nothing checks that a stopped or deactivated unit starts again when it is set back to Active. Nothing checks that taking one unit out of a two-unit list stops only that unit and leaves the other alone. Those reverse and partial transitions are exactly what an operator does when editing units.xml, so a regression there would go unnoticed. The scenarios should cover them, and the drop case should confirm that the remaining unit's GUID stays in the client's settings.

The job scenarios drive a real client and server through ClientHost. They change units.xml and judge the reaction from three sources: the server's printed lines, the sample unit's log, and the client's settings file. ModeChangesStopUnloadAndDrop walks Sample1 forward only. It goes from Active to Stop, where it waits for "Loaded" and a "stopped" log line, then to Deactivate, where it waits for "Unloaded". Last it writes a list holding only Sample2 and checks that S1 has left the settings. Every step leaves the unit in a more stopped state than before. No step returns it to Active, so the path that restarts a loaded-but-stopped unit, or reloads an unloaded one, is never exercised.

The drop step has a gap of its own. Sample1 is already unloaded by the time it leaves the list, so the test never sees a running unit dropped. It also never checks what the client keeps for the unit that remains. The first scenario establishes that the client records an assigned unit's GUID in its settings. The drop step asserts only the absence of S1, not the presence of S2. A client that wiped its settings entirely would pass.

I want three new scenarios and one sharpened assertion. One scenario covers Stop back to Active and one covers Deactivate back to Active. The third starts Sample1 and Sample2 together and drops Sample1 while both run. The sharpened assertion adds a check, in the existing drop step, that S2's GUID is in the settings once Sample2 has started. It uses the same expression as the existing DoesNotContain, so it adds no new dependency on ClientHost.

Both reactivation scenarios end the same way. Sample1 is written back in its default mode, the server line saying it started is awaited, and then a second "started" in the unit log. I put that in a small static helper beside started(), named in the same lowercase style and taking the host and the expected count of starts. I could repeat the three lines in each test, but the helper keeps the two tests visibly parallel. The count is a parameter because WaitForUnitLog already takes a count, as the orphan scenario shows with 30 and 2. The first start comes from started() itself and the helper is waiting for the one after it, so both callers pass 2. The helper also has to use a separate WaitFor call and not fold the server line into the log wait. WaitFor consumes output in order, and the "Started" it waits for is printed after the "Loaded" or "Unloaded" matched just before it, so the order holds.

Here is an example input. In the Stop scenario the unit log first holds one "started" and then, after the Stop write, one "stopped". Nothing currently checks what happens after that. With the new scenario, writing Sample(1) in its default Active mode must produce a server line with "unit Sample1" and "Started" within 15 s, and the log must reach two "started" lines within 15 s. A client that left the unit stopped fails on the first wait. A client that reported Started without actually starting the unit fails on the second.

In the Deactivate scenario I also wait for a "stopped" log line after "Unloaded". The SIGTERM scenario shows that unloading a running unit makes it log "stopped", so unloading through Deactivate probably does the same. That makes the wait a fair check that the unit really went down before it comes back. After reactivation both scenarios assert that S1 is in the settings, as for any assigned active unit. I deliberately make no claim about the settings while the unit is deactivated, because nothing in the file says whether a deactivated unit stays recorded.

The drop scenario needs care with the ordering rule. started() only waits for Sample1's Started line, and Sample2's may be printed before it. A WaitFor on Sample2 would then search lines that are already consumed and time out. So I confirm both units through their logs with WaitForUnitLog, which reads the log files and is unaffected by the server output cursor. After writing the list with Sample2 alone, I wait for "units.xml changed". The downgrade scenario already waits for that line, and it is printed after the rewrite, so it comes later than the last match.

The drop scenario then waits for S1 to log "stopped". A running unit that leaves the list is probably stopped, as happens on unload. After a two-second pause, the same settle time the downgrade scenario uses before reading Unread, it checks the settings hold S2 but not S1. The pause matters because the settings file may be written after the unit logs its stop. Finally it asserts that no unread server line mentions "unit Sample2" together with "Unloaded". Removing a neighbour must not unload the unit that stays.

Each new scenario needs its own ports. The existing ones run from 17400 to 17480 in steps of ten, and the header says each scenario has its own pair. 17490, 17500 and 17510 continue that sequence without clashing. Every new scenario starts through started(), whose contract requires Sample1 in the list, and all three satisfy it. The drop scenario passes both samples explicitly.

The file header lists the cases the file covers and names only "mode changes". I extend that sentence to mention reactivation after Stop and Deactivate and dropping one of two running units, so the comment stays true. I leave the existing comment on the drop step as it is and add a short line for the new S2 check.

The existing assertions stay untouched. The forward mode sequence and its waits keep their order, and the new S2 assertion sits after the Sample2 Started wait, where the settings already reflect the new list. No ClientHost member is added or changed. Everything called, including Units, Sample with a mode, WaitFor, WaitForUnitLog with a timeout and count, Settings, Unread and Thread.Sleep, is already used in the same way elsewhere in the file, so no import is needed.

@@ -4,8 +4,9 @@
  * sample unit writes and the client's settings file. Tests change units.xml or resources.xml while
  * the processes run and wait for the matching reaction. Because WaitFor uses up lines in order,
  * each wait must name a line printed after the previous match. The cases are first start and
- * SIGTERM stop, mode changes, file versions with downgrade suppression, running without a server,
- * dynamic units, linked units, announcements, resource reporting and the client's own unit.
+ * SIGTERM stop, mode changes, reactivation after Stop and Deactivate, dropping one of two running
+ * units, file versions with downgrade suppression, running without a server, dynamic units,
+ * linked units, announcements, resource reporting and the client's own unit.
  */
 using System;
 using System.IO;
@@ -64,6 +65,17 @@
         return host;
     }
 
+    /// <summary>
+    /// Writes Sample1 back in its default Active mode, waits for the server to report it started
+    /// and for the unit log to hold the given number of starts.
+    /// </summary>
+    static void reactivate(ClientHost host_, int nStarts_)
+    {
+        host_.Units(ClientHost.Sample(1));
+        host_.WaitFor(15, "unit Sample1", "Started");
+        host_.WaitForUnitLog(S1, "started", 15, nStarts_);
+    }
+
     [Fact]
     public void ModeChangesStopUnloadAndDrop()
     {
@@ -84,6 +96,41 @@
             host.Units(ClientHost.Sample(2));
             host.WaitFor(15, "unit Sample2", "Started");
             Assert.DoesNotContain(S1.ToString(), host.Settings.ToString());
+            // The unit that remains assigned stays recorded.
+            Assert.Contains(S2.ToString(), host.Settings.ToString());
+        }
+    }
+
+    [Fact]
+    public void StoppedUnitStartsAgainWhenSetActive()
+    {
+        using (var host = started(17490))
+        {
+            host.WaitForUnitLog(S1, "started");
+            host.Units(ClientHost.Sample(1, UnitModes.Stop));
+            host.WaitFor(15, "unit Sample1", "Loaded");
+            host.WaitForUnitLog(S1, "stopped");
+
+            // Back to Active the loaded unit starts again, so its log holds a second start.
+            reactivate(host, 2);
+            Assert.Contains(S1.ToString(), host.Settings.ToString());
+        }
+    }
+
+    [Fact]
+    public void DeactivatedUnitLoadsAndStartsAgainWhenSetActive()
+    {
+        using (var host = started(17500))
+        {
+            host.WaitForUnitLog(S1, "started");
+            // Unloading a running unit stops it first.
+            host.Units(ClientHost.Sample(1, UnitModes.Deactivate));
+            host.WaitFor(15, "unit Sample1", "Unloaded");
+            host.WaitForUnitLog(S1, "stopped");
+
+            // Back to Active the unit is loaded and started again.
+            reactivate(host, 2);
+            Assert.Contains(S1.ToString(), host.Settings.ToString());
         }
     }
 
@@ -245,4 +292,25 @@
             Assert.Empty(Directory.GetFiles(Path.Combine(host.ClientDir, "Log"), "*Unit_" + ClientHost.ClientGuid + "*"));
         }
     }
+
+    [Fact]
+    public void DroppedUnitStopsWhileTheOtherKeepsRunning()
+    {
+        using (var host = started(17510, "", ClientHost.Sample(1), ClientHost.Sample(2)))
+        {
+            // Sample2's Started line may come before Sample1's, so both are confirmed by their
+            // logs rather than by WaitFor.
+            host.WaitForUnitLog(S1, "started");
+            host.WaitForUnitLog(S2, "started");
+
+            // A list with Sample2 alone stops Sample1 and forgets it, leaving Sample2 running.
+            host.Units(ClientHost.Sample(2));
+            host.WaitFor(15, "units.xml changed");
+            host.WaitForUnitLog(S1, "stopped");
+            System.Threading.Thread.Sleep(2000);
+            Assert.DoesNotContain(S1.ToString(), host.Settings.ToString());
+            Assert.Contains(S2.ToString(), host.Settings.ToString());
+            Assert.DoesNotContain(host.Unread(), l => l.Contains("unit Sample2") && l.Contains("Unloaded"));
+        }
+    }
 }
